When this group heal can be upgraded, its upgrade description only repeats the generic text "全体队友恢复生命以及增加护盾". The player cannot see what the next level actually gives. The upgrade text should show the next level's heal and shield numbers. At the top level it should keep the plain text.

Right now GetEffectGradeDescription returns commonDescription no matter the level, while GetEffectGradeName advertises "等级+1". So the upgrade prompt names a level increase but never says what changes. GetDescription already knows how to render the per-level numbers. It formats healParams02 and healParams01 for health and sheildParams02 and sheildParams01 for the shield, with the heal attribute word in between. That formatting is built inline and uses skillData.level-1, so nothing else can reuse it for a different level.

I pull that string.Format into a private helper that takes a level. GetDescription then calls it with skillData.level and produces exactly the same text as before. GetEffectGradeDescription calls it with level+1. I could instead duplicate the format string in the upgrade method or build a temporary SkillData with a bumped level. Duplicating would let the two texts drift apart if a table or wording changes. Building a SkillData means constructing a type whose constructor I would still have to check. A level parameter is simpler.

The edge cases come from the three-entry tables, which cover levels 1 to 3. The upgrade text shows numbers only when the next level lies between 1 and healParams01.Length. At the top level, and for any odd negative level, it falls back to commonDescription as it does today, so it never indexes past the tables. A level of 0 means the skill is not yet learned, and it previews level 1, which is the sensible upgrade target. The level guard in GetDescription stays as it is. A test should pin three things: the upgrade text at levels 0 and 2, the unchanged fallback at level 3, and GetDescription output at levels 1 to 3 matching the old strings exactly.

For example, at level 1 the upgrade text today is just "全体队友恢复生命以及增加护盾". Afterwards it is that text plus "\n恢复生命值0.3倍" + heal word + "+20\n增加护盾值0.15倍" + heal word + "+15", which are the level-2 entries. At level 3 both versions return commonDescription alone.

@@ -72,10 +72,7 @@
             // Levels of 0 or below have no table entry, so only commonDescription is returned for
             // them.
             if(skillData.level>0){
-                 return commonDescription+string.Format("\n恢复生命值{0}倍{1}+{2}\n增加护盾值{3}倍{4}+{5}",
-                 healParams02[skillData.level-1],AttributeElement.AttrWordDict[AttrEnum.Heal],healParams01[skillData.level-1],
-                 sheildParams02[skillData.level-1],AttributeElement.AttrWordDict[AttrEnum.Heal],sheildParams01[skillData.level-1]
-                 );
+                 return commonDescription+GetLevelNumberDescription(skillData.level);
             }else{
                  return commonDescription;
             }
@@ -83,7 +80,20 @@
         }
         public override string GetEffectGradeDescription(SkillData skillData)
         {
+            // Shows the numbers of the next level while the tables still hold one; at the top
+            // level only commonDescription is returned.
+            int nextLevel=skillData.level+1;
+            if(nextLevel>0&&nextLevel<=healParams01.Length){
+                 return commonDescription+GetLevelNumberDescription(nextLevel);
+            }
             return commonDescription;
+        }
+
+        private string GetLevelNumberDescription(int level){
+            return string.Format("\n恢复生命值{0}倍{1}+{2}\n增加护盾值{3}倍{4}+{5}",
+                 healParams02[level-1],AttributeElement.AttrWordDict[AttrEnum.Heal],healParams01[level-1],
+                 sheildParams02[level-1],AttributeElement.AttrWordDict[AttrEnum.Heal],sheildParams01[level-1]
+                 );
         }
 
         public override Color GetIconColor()
